The scenery tests compare Euler angles with a plain per-component check, so an angle only passes if it reads back in the same 0–360 range the test wrote. A heading of 0 that reads back as 359.999, or a pose written as -14.20061 that reads back as 345.7994, fails or has to be hand-converted. This makes the expectations brittle near zero and hides the link to the pose literals they come from. Angle checks should treat values that differ by whole turns as equal, and the wheel test should also cover steering to a negative angle.

Every Euler comparison in these scenery tests goes through the private helper Near, which checks that each component of the expected and actual vectors differs by less than 0.01. Every call site passes a transform's eulerAngles: the turning cameras, the arrow's heading at each arrow point, the front-left traffic wheel and the two AI wheels. Near knows nothing about angles, though. A difference of 360 between expected and actual is as much a failure to it as a difference of 180.

The comment above the camera checks says the Eulers are compared with tolerance "because they wrap", but the tolerance does no wrapping. It only absorbs float noise. The wrap is handled by hand: the test writes 345.7994 where the pose it refers to is -14.20061, and it writes 332.8884 and 355.5206 for a rotation built in the same test from Euler(-747.1116, 69.80035, -4.47937). The reader has to work out that -747.1116 plus two full turns is -27.1116, which reads back as 332.8884. That link is left implicit and easy to get wrong when a pose changes.

There is a second, quieter hazard. The arrow's first check expects (0, 0, 0). If the engine's look rotation leaves a tiny negative value on any axis, eulerAngles reads back as something like 359.999. Near then fails even though the heading is right. Any expected component near 0 or 360 carries that risk, and the arrow test has at least two such components in every check.

What I want is an angle-aware comparison. It should take the difference of two components, reduce it modulo 360, and accept it when it is within 0.01 of a whole turn in either direction. I will add it as its own helper, NearAngles, next to Near rather than inside it. Near's contract, "within 0.01 per component", is a plain vector contract and could still serve positions, so I leave it as it is and move the Euler call sites over.

For the gap itself I take the absolute value of (a - b) % 360 and then the smaller of that and 360 minus it. C#'s % keeps the sign of the dividend, so the absolute value comes first. Take the camera example: expected -14.20061, actual 345.7994. The difference is about -360.00001, the remainder is about -0.00001, and the gap is about 0.00001, which passes. Under Near the same pair differs by 360 and fails. For the arrow's worst case, expected 0 and actual 359.999, the difference -359.999 gives a remainder magnitude of 359.999, and the minimum with 360 minus that is 0.001, which passes. Near would report 359.999. A genuinely wrong heading, say 99 against an expected 90, still gives a gap of 9 and fails, so nothing is loosened. I compute in double, using System.Math as the existing helper does, rather than reaching for an engine math helper.

With the helper in place, I can write the camera expectations in the form their sources use. The cam2 pose becomes (-14.20061, 274.9356, 3.888397), the same literal as the walker test's pose. The cam3 pose becomes (-27.1116, 69.80035, -4.47937), which is the Euler used earlier in that test after removing two turns on x. The comment then has to say what is actually true: angles are compared modulo whole turns, and -14.20061 matches the 345.7994 that reads back. The other Euler checks keep their numbers and only change helper. These are the arrow at 0, 90 and 99, the wheel at (290, 180, 180), and the AI wheels at (12, 20, 0). The scalar y checks done with Assert.Equal and a precision stay as they are. They sit well away from the wrap point, and changing them would alter their rounding semantics.

The wheel test shows only a positive steer. The comment there says the 20 degree steer sets y, but nothing pins a negative steer. That is exactly the case that reads back wrapped, since -20 comes back as 340, and before this helper it would have needed hand conversion. So after the suspension check I set collider.steerAngle to -20 and run one more frame. That is the fourth frame in total: two, then one, then this one. At 360 degrees a second each frame adds 6 degrees of spin, so x reaches 24. I expect (24, -20, 0) on both wheel and grounded. The grounded wheel has its ground switched off by then, but rotation does not depend on the ground, so both should agree.

Edge cases in the helper: an exact multiple of 360 gives a remainder of plus or minus 0 and a gap of 0. A difference just past 180 folds back to under 180, so the gap never exceeds 180. Huge inputs would lose float precision before the subtraction, but every value here is within a couple of turns. The failure message keeps Near's form, expected then " != " then actual, so a failing check still shows both vectors.

Nothing outside this test class relies on these private helpers, and no production behaviour changes. The existing assertions keep their strength. Each one that passed under Near still passes, because a gap under 0.01 without wrapping is also a gap under 0.01 with it, and the new wheel case adds coverage for the negative steer.

@@ -104,10 +104,11 @@
 		Run(0.1f);
 		Assert.Equal(new Vector3(0.071f, 1.48f, -1.309f), cow.transform.position);
 		Run(10);
-		// Eulers are compared with tolerance because they wrap: 345.7994 here is the -14.20061 of
-		// the walker test's pose.
-		Near(new Vector3(345.7994f, 274.9356f, 3.888397f), cam2.transform.eulerAngles);
-		Near(new Vector3(332.8884f, 69.80035f, 355.5206f), cam3.transform.eulerAngles);
+		// Eulers are compared modulo whole turns, so poses can be written as they are given: the
+		// walker test's -14.20061 matches the 345.7994 that reads back, and cam3's -747.1116 is
+		// -27.1116 after two turns.
+		NearAngles(new Vector3(-14.20061f, 274.9356f, 3.888397f), cam2.transform.eulerAngles);
+		NearAngles(new Vector3(-27.1116f, 69.80035f, -4.47937f), cam3.transform.eulerAngles);
 		Assert.True(Angle(Quaternion.Euler(8.806091f, 171.9293f, 0), cam4.transform.rotation) < 0.01f);
 		Assert.Equal(90, eased.transform.eulerAngles.y, 3);
 	}
@@ -124,23 +125,24 @@
 		arrow.Target[1].position = new Vector3(10, 0, 0);
 		arrow.Target[2].position = new Vector3(0, 0, -10);
 		Run(1 / 60f);
-		Near(new Vector3(0, 0, 0), arrow.transform.eulerAngles);
+		// A heading of 0 may read back as just under 360, which the angle comparison accepts.
+		NearAngles(new Vector3(0, 0, 0), arrow.transform.eulerAngles);
 		var point = Hit(truck, "ArrowPoint");
 		Hit(truck, "Checkpoint");
 		// The hit arrow point has been destroyed, and after both hits the static counter reads 1.
 		Assert.True(point == null);
 		Assert.Equal(1, ArrowPointerDestroy.arrowcounter);
 		Run(1 / 60f);
-		Near(new Vector3(0, 90, 0), arrow.transform.eulerAngles);
+		NearAngles(new Vector3(0, 90, 0), arrow.transform.eulerAngles);
 		arrow.smooth = true;
 		// From 90 toward Target2 at 180, one smoothed frame turns a tenth of the gap, reaching 99.
 		Hit(truck, "ArrowPoint");
 		Run(1 / 60f);
-		Near(new Vector3(0, 99, 0), arrow.transform.eulerAngles);
+		NearAngles(new Vector3(0, 99, 0), arrow.transform.eulerAngles);
 		// With its current target destroyed, the arrow keeps its last heading.
 		UnityEngine.Object.Destroy(arrow.Target[2].gameObject);
 		Run(1);
-		Near(new Vector3(0, 99, 0), arrow.transform.eulerAngles);
+		NearAngles(new Vector3(0, 99, 0), arrow.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -155,7 +157,7 @@
 		// 2.
 		Assert.Equal(new Vector3(0, 0, 4), car.transform.position);
 		// 500 degrees a second for 0.5 s: 250 about x, which reads back as (290, 180, 180).
-		Near(new Vector3(290, 180, 180), car.Wheel_FL.transform.eulerAngles);
+		NearAngles(new Vector3(290, 180, 180), car.Wheel_FL.transform.eulerAngles);
 		foreach (var other in new[] { "Player", "AiCar" })
 		{
 			var stop = car.transform.position;
@@ -198,8 +200,8 @@
 		Run(2 / 60f);
 		// 60 rpm is 360 degrees a second, so two frames spin 12 degrees about x; the 20 degree
 		// steer sets y.
-		Near(new Vector3(12, 20, 0), wheel.transform.eulerAngles);
-		Near(new Vector3(12, 20, 0), grounded.transform.eulerAngles);
+		NearAngles(new Vector3(12, 20, 0), wheel.transform.eulerAngles);
+		NearAngles(new Vector3(12, 20, 0), grounded.transform.eulerAngles);
 		Assert.Equal(new Vector3(0, 0, 0), wheel.transform.position);
 		// The ground top is at 1.2 + 0.5 = 1.7, and radius 0.5 puts the wheel centre at 2.2; the
 		// wheel without ground does not move.
@@ -209,6 +211,12 @@
 		// With no ground, the wheel hangs the full suspension distance below the collider: 2 -
 		// 0.3.
 		Assert.Equal(new Vector3(0, 1.7f, 0), grounded.transform.position);
+		// Steering the other way: -20 reads back as 340, and the fourth frame brings the spin to
+		// 24.
+		collider.steerAngle = -20;
+		Run(1 / 60f);
+		NearAngles(new Vector3(24, -20, 0), wheel.transform.eulerAngles);
+		NearAngles(new Vector3(24, -20, 0), grounded.transform.eulerAngles);
 	}
 
 	/// <summary>
@@ -218,4 +226,21 @@
 	{
 		Assert.True(System.Math.Abs(expected.x - actual.x) < 0.01f && System.Math.Abs(expected.y - actual.y) < 0.01f && System.Math.Abs(expected.z - actual.z) < 0.01f, expected + " != " + actual);
 	}
+
+	/// <summary>
+	/// Compares Euler angles component by component within 0.01, treating values that differ by
+	/// whole turns as equal, so -20 matches 340 and 0 matches 359.999; reports both vectors when
+	/// it fails.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(AngleGap(expected.x, actual.x) < 0.01f && AngleGap(expected.y, actual.y) < 0.01f && AngleGap(expected.z, actual.z) < 0.01f, expected + " != " + actual);
+	}
+
+	/// <summary>Unsigned difference in degrees between two angles after wrapping, from 0 to 180.</summary>
+	static double AngleGap(float a, float b)
+	{
+		double gap = System.Math.Abs(((double)a - b) % 360);
+		return System.Math.Min(gap, 360 - gap);
+	}
 }
